When an invoice offers Skonto, the calculation only gives the discount as one gross amount and the reduced total payable. On an invoice with several VAT rates nobody can tell from the result how much of that discount belongs to which rate, or how much of it is net and how much is tax, although both sides need this to correct their VAT once the discount is taken. The result should break the discount down per tax group and give the net and tax that remain, matching the existing discount and payable amount to the cent. All present amounts stay as they are.

The calculation is thorough about tax until Skonto comes in. It groups the lines by category and rate and gives every group a basis and a tax. Then it takes the discount from gross as a single number, subtracts it, and stops. The result holds Skonto and PayableWithSkonto, and nothing in it connects the discount back to the groups.

That is enough for a payment line but not for bookkeeping. A discount that is actually taken lowers the taxable amount, so the VAT has to be corrected at each rate involved. With one rate a reader can work it out by hand. With 19 % and 7 % on one invoice, the single number has to be apportioned first, and anyone who does that separately will sooner or later be a cent away from the printed discount.

Take 100.00 net at 19 % and 50.00 net at 7 %, with 2 % Skonto. The groups come to 119.00 and 53.50 gross, so 172.50 in total. Today the result says Skonto 3.45 and payable 169.05, and that is all. I want it to say as well that 2.38 of the discount belongs to the 19 % group, as 2.00 net and 0.38 tax, and 1.07 to the 7 % group, as 1.00 net and 0.07 tax. What remains is then 98.00 plus 18.62 and 49.00 plus 3.43, which adds up to 169.05.

The obvious way is to apply the percentage to each group's gross and round. It fails on quite ordinary numbers. With 30.00 net at 19 % and 10.00 net at 7 %, the groups are 35.70 and 10.70 gross. Two percent of each rounds to 0.71 and 0.21, together 0.92, while 2 % of the 46.40 total rounds to 0.93. The shares would contradict the discount printed on the same invoice.

Changing the total discount to the sum of rounded shares would hide the contradiction, but it would also change an amount that already goes out to customers. PayableWithSkonto would move with it. The existing figure has to be the fixed point, and the split has to fit it.

So I round the running total instead. SplitSkonto walks the groups in their existing order, adds up their gross, calls the existing Skonto operation on the sum so far, and gives each group the difference from the previous step. In the example the steps are 0.71 and 0.93, so the shares are 0.71 and 0.22. The last running sum is the whole gross, because net plus tax over all groups is exactly what gross is made of. The shares therefore add up to Skonto by construction.

I prefer this to scaling the finished discount by each group's part of the gross. That needs a division by the total, which breaks when positive and negative lines cancel out to zero. It also magnifies the rounding of the discount when a small total hides large groups. The running sum only multiplies by the percentage, so a zero total is harmless and a credit group simply gets a negative share. Its price is that one group can be a cent away from its own isolated rounding, which is unavoidable if the sum is to hold.

Each share then has to be divided into net and tax. ReceiptSplit already contains the right rule: round the net, take the tax as the remainder. I don't want that formula twice, so it moves into SplitGross, which takes a cent amount and a rate, and ReceiptSplit calls it after its check of the mode. A rate of zero or below still returns the gross as net with 0.00 tax, now decided in the shared operation. A receipt of 119.00 at 19 % gives 100.00 and 19.00 before and after.

Taking the tax as a remainder matters here too. The 0.71 share becomes 0.60 net and 0.11 tax, the 0.22 share 0.21 net and 0.01 tax. Together that is 0.81 and 0.12, which is the 0.93 discount again. Computing the reduced tax from the reduced basis would look tidier, but it could lose or gain a cent against the payable amount, so I accept that the remaining tax of a group may differ slightly from basis times rate.

The breakdown needs a home in the result. I could have put the discount onto TaxGroup, but that record describes the tax as invoiced, and mixing in a conditional reduction would blur that. A separate SkontoShare record is clearer. TaxGroup only gets a derived gross, which the split needs. On Totals the shares become an init property with an empty default and not another positional parameter, so the constructor and deconstruction keep their present shape.

On top of the shares, Totals derives the remaining groups, the remaining net and the remaining tax. The two sums are null exactly when Skonto is null, which follows the convention PayableWithSkonto already has, and whenever a discount exists they add up to PayableWithSkonto. The remaining groups are an empty list without a discount, because there are no shares to pair with. Callers can then iterate without a special case.

The condition for a discount does not move: a null, zero or negative percentage yields none. I turn the conditional expression into a small block because the amount and the shares must come from the same percentage. An invoice with a percentage but no lines still gets a discount of zero, with no shares, and those sums still agree. Kinds without items return the shared empty result, whose shares are empty by default, so only its comment needs a word more.

The electronic invoice code and the PDF layout read the existing totals, and the editor obtains them through the same call, so nothing changes in what they output. Showing the breakdown there would be a separate step, with its own wording and layout questions. The one side effect I can think of is that the automatic text form of the two records now includes the additional properties, which probably matters only in debugging output.

A test should pin the two-rate example with all its shares and remainders, and the 46.40 case, because that is where isolated rounding goes wrong. Beyond that I would check the invariants: shares sum to Skonto, and remaining net plus remaining tax equals PayableWithSkonto, also with a negative group and with groups that cancel to zero. One case without a percentage should confirm empty lists and null sums, and the receipt example should stay at 100.00 and 19.00.

@@ -10,7 +10,16 @@
 public sealed record CalcLine(decimal Net, TaxCategory Category, decimal Rate);
 
 /// <summary>Eine Steuergruppe im Ausweis: je Kategorie und Rate eine Zeile.</summary>
-public sealed record TaxGroup(TaxCategory Category, decimal Rate, decimal Basis, decimal Tax);
+public sealed record TaxGroup(TaxCategory Category, decimal Rate, decimal Basis, decimal Tax)
+{
+    /// <summary>Bruttobetrag der Gruppe: Basis plus Steuer.</summary>
+    public decimal Gross => Basis + Tax;
+}
+
+/// <summary>
+/// Der Anteil einer Steuergruppe am Skonto: der Brutto-Abzug und seine Zerlegung in Netto und Steuer.
+/// </summary>
+public sealed record SkontoShare(TaxCategory Category, decimal Rate, decimal Gross, decimal Net, decimal Tax);
 
 /// <summary>
 /// Der Rechenkern: jede Berechnung ist eine benannte Operation mit kaufmännischer Rundung auf Cent.
@@ -47,8 +56,33 @@
     public static decimal Skonto(decimal gross, decimal percent) => Money.Round(gross * percent / 100m);
 
     /// <summary>
+    /// Verteilt das Skonto (<paramref name="percent"/> in Prozent) auf die Steuergruppen. Die Summe der
+    /// Anteile ist auf den Cent gleich dem <see cref="Skonto"/> vom gesamten Bruttobetrag.
+    /// </summary>
+    public static IReadOnlyList<SkontoShare> SplitSkonto(IReadOnlyList<TaxGroup> groups, decimal percent)
+    {
+        var shares = new List<SkontoShare>(groups.Count);
+        var running = 0.00m;
+        var allotted = 0.00m;
+        foreach (var g in groups)
+        {
+            // The running gross is rounded, not each group on its own: 2 % of 35.70 and of 10.70
+            // would round to 0.71 and 0.21, one cent short of the 0.93 due on 46.40.
+            running += g.Gross;
+            var upTo = Skonto(running, percent);
+            var share = upTo - allotted;
+            allotted = upTo;
+
+            var (net, tax) = SplitGross(share, g.Rate);
+            shares.Add(new SkontoShare(g.Category, g.Rate, share, net, tax));
+        }
+        return shares;
+    }
+
+    /// <summary>
     /// Verteilt die Positionen und summiert je Steuerkategorie und Rate (§ 14 UStG:
-    /// pro Steuersatz der Satz, der Nettobetrag, der Steuerbetrag).
+    /// pro Steuersatz der Satz, der Nettobetrag, der Steuerbetrag). Ein Skonto wird zusätzlich
+    /// je Steuergruppe in Netto und Steuer zerlegt.
     /// </summary>
     public static Totals Calc(
         IReadOnlyList<CalcItem> items, VatMode mode, bool hasExemptionNote = false, decimal? skontoPercent = null)
@@ -80,18 +114,27 @@
         var taxSum = groups.Aggregate(0.00m, (acc, g) => acc + g.Tax);
         var gross = net + taxSum;
 
-        // A null, zero or negative percentage yields no discount at all, and both Skonto and
-        // PayableWithSkonto stay null together.
-        var skonto = skontoPercent is { } pct && pct > 0 ? Skonto(gross, pct) : (decimal?)null;
+        // A null, zero or negative percentage yields no discount at all: Skonto and
+        // PayableWithSkonto stay null together, and there are no shares.
+        decimal? skonto = null;
+        IReadOnlyList<SkontoShare> shares = [];
+        if (skontoPercent is { } pct && pct > 0)
+        {
+            skonto = Skonto(gross, pct);
+            shares = SplitSkonto(groups, pct);
+        }
         // Discount is taken from gross; at 2 % of 119.00 the discount is 2.38 and payable 116.62.
-        return new Totals(lines, groups, net, taxSum, gross, skonto, skonto is { } s ? gross - s : null);
+        return new Totals(lines, groups, net, taxSum, gross, skonto, skonto is { } s ? gross - s : null)
+        {
+            SkontoShares = shares,
+        };
     }
 
     /// <summary>Kalkulation nach Vorlagenart: Gegenstück zu <see cref="Calc(IReadOnlyList{CalcItem},VatMode,bool,decimal?)"/> für den gelesenen Dokumentzustand; Vorlagenarten ohne Positionen ergeben <see cref="Totals.Empty"/>.</summary>
     public static Totals Calc(DocData doc)
     {
-        // Kinds without items return the shared empty totals, which carry no payment terms even if
-        // a discount percentage is set.
+        // Kinds without items return the shared empty totals, which carry neither payment terms nor
+        // discount shares even if a discount percentage is set.
         if (!TemplateKinds.HasItems(doc.Kind)) return Totals.Empty;
         // Unparseable quantity or price counts as 0, so such a line contributes a zero net instead
         // of failing.
@@ -104,18 +147,27 @@
     public static (decimal Net, decimal Tax) ReceiptSplit(decimal gross, int ratePercent, VatMode mode)
     {
         var g = Money.Round(gross);
-        // Rate 0 or below, or any non-standard mode, returns the rounded gross as net with zero
-        // tax.
-        if (mode != VatMode.Standard || ratePercent <= 0) return (g, 0.00m);
-        // Net is rounded first and tax is the remainder, so net plus tax always equals the rounded
+        // Any non-standard mode returns the rounded gross as net with zero tax.
+        if (mode != VatMode.Standard) return (g, 0.00m);
+        return SplitGross(g, ratePercent);
+    }
+
+    /// <summary>Zerlegt einen auf Cent gerundeten Bruttobetrag bei einem Satz in Prozent (19 = 19 %) in Netto und Steuer.</summary>
+    public static (decimal Net, decimal Tax) SplitGross(decimal gross, decimal rate)
+    {
+        // Rate 0 or below contains no tax, so the gross is the net.
+        if (rate <= 0) return (gross, 0.00m);
+        // Net is rounded first and tax is the remainder, so net plus tax always equals the given
         // gross; 119.00 at 19 % gives 100.00 and 19.00.
-        var net = Money.Round(g / (1 + ratePercent / 100m));
-        return (net, g - net);
+        var net = Money.Round(gross / (1 + rate / 100m));
+        return (net, gross - net);
     }
 }
 
 /// <summary>
 /// Der Ausweis einer durchgerechneten Matrix. <see cref="Gross"/> ist Netto plus Steuer.
+/// Mit Skonto ergeben <see cref="NetWithSkonto"/> und <see cref="TaxWithSkonto"/> zusammen
+/// <see cref="PayableWithSkonto"/>.
 /// Für Vorlagenarten ohne Positionen ist das Ergebnis <see cref="Empty"/>.
 /// </summary>
 public sealed record Totals(
@@ -130,9 +182,26 @@
     /// <summary>Leerausweis: keine Positionen, keine Zahlungsbedingungen.</summary>
     public static readonly Totals Empty = new([], [], 0.00m, 0.00m, 0.00m);
 
+    /// <summary>Das Skonto je Steuergruppe, in der Reihenfolge von <see cref="Groups"/>; ohne Skonto leer.</summary>
+    public IReadOnlyList<SkontoShare> SkontoShares { get; init; } = [];
+
     /// <summary>Kleinbetrag: Brutto zwischen 0 und einschließlich 250 €.</summary>
     public bool IsSmallAmount => Gross >= 0.00m && Gross <= InvoiceCalc.SmallAmountLimit;
 
     /// <summary>Die Sätze, die wirklich vorkommen, absteigend.</summary>
     public IEnumerable<decimal> RatesUsed => Groups.Select(g => g.Rate).Distinct();
+
+    /// <summary>
+    /// Die Steuergruppen nach Abzug des Skontos; ohne Skonto leer. Die Steuer ist der verbleibende
+    /// Betrag und kann durch Rundung leicht von Basis × Satz abweichen.
+    /// </summary>
+    public IReadOnlyList<TaxGroup> GroupsWithSkonto => Groups
+        .Zip(SkontoShares, (g, s) => g with { Basis = g.Basis - s.Net, Tax = g.Tax - s.Tax })
+        .ToList();
+
+    /// <summary>Netto nach Abzug des Skontos; ohne Skonto null.</summary>
+    public decimal? NetWithSkonto => Skonto is null ? null : Net - SkontoShares.Sum(s => s.Net);
+
+    /// <summary>Steuer nach Abzug des Skontos; ohne Skonto null.</summary>
+    public decimal? TaxWithSkonto => Skonto is null ? null : Tax - SkontoShares.Sum(s => s.Tax);
 }
